Importing price items from Excel is looser than typing them in. Rows with no begin weight, end weight or partition are sent as they are, an empty sheet still asks for confirmation, and a first row with no type silently takes whatever type the entry form holds. The import also changes the form's type, even when cancelled. Imported and edited items should meet the same weight and type requirements as new ones. Import should name the first bad row by number, ignore wholly blank rows, refuse a sheet with no items, and leave the form's type alone while reading.

There are three ways a price item leaves this screen: a new entry, a change to an existing one, and a batch from Excel. Only the first insists on a begin weight, an end weight and a price type. The comment in Save says outright that the update branch sends nulls unchanged and skips those checks, and Import builds its rows with no such check at all. So a weight band that the form refuses to create can still arrive through either of the other two paths.

The import has a second problem, in how it tracks the type. The switch writes the mapped code straight into PriceType, the property behind the entry form, and each row then reads priceType back from it. That makes the form serve as the loop's working variable. The code flows both ways: the sheet alters the form, and the form can alter the sheet's meaning.

Take the form holding type 0 while the user edits an item, and a sheet of two rows labelled 总乘 and 直乘. Under the present lines PriceType becomes 1 and then 3 before the confirmation appears. If the user presses Cancel, nothing is sent, but the form now holds 3 and shows the layout for it. A later Save would carry that type to the item being edited. With a local variable the loop goes through 1 and 3 and PriceType stays 0.

The opposite leak shows with a sheet whose first type cell is blank, with partition 2, begin weight 0 and end weight 5. Today the blank falls through the default case and the row takes whatever PriceType holds: 3 if an item of that type was selected, or null if nothing has set it. The same file can therefore produce different items depending on an earlier click. Starting the local at null makes that row fail with "#1 Invalid price type", which is the honest answer, since the sheet never says what the type is.

Carrying the type down from the row above has to survive, because the present comment explains that a blank cell stands for a merged one. A local declared outside the loop keeps that: a labelled row sets it, and the blank rows beneath inherit it. Only the very first group changes, where there is nothing above to inherit from. I considered starting the local from PriceType to keep that case alive, but then the result would still hang on the state of the form.

For the shared requirements I want one private method that takes the two weights and the type and returns the text to show, or null when the item is complete. Returning text rather than showing it matters because the two callers present it differently: Save shows it as it is, while Import puts the row number in front. The texts and their order come over unchanged from the insert branch, so a new entry that fails today fails with the same message.

In Save the call belongs ahead of the split between insert and update, not copied into both branches. The values it reads are the properties themselves, and the existing comment confirms that the anonymous object's members hold those same values, so checking earlier loses nothing. The insert still turns a null price, unit weight or unit price into 0 and the update still passes those through, so the comment on that difference stays, minus the part about skipped checks.

This does tighten updates. An existing item whose end weight is null can no longer be saved until one is filled in. Since a new entry already requires both weights, such items most likely came from an earlier import or from an update that cleared the field. Asking for the value at that point seems right, but it should be confirmed that nobody uses a null end weight on purpose to mean an open-ended band.

The partition needs its own check in Import. There the zone comes from the AREA_ID cell, not from the AreaId selected on screen, so the form's selection cannot stand in for it. An item sent with no zone would probably not show up under any zone afterwards. I keep this test beside the loop rather than inside the shared method, because Save works from the selected zone and the helper only needs to know about weights and type.

Once missing values are refused, wholly blank rows become a concern. A sheet with leftover formatting below the data may well yield rows in which every cell is empty; today each of those is added to the batch, and under a strict check they would block an otherwise good file. I treat a row as blank only when the type cell is blank and the partition, both weights, the price, the unit weight and the unit price are all null. If any one of them has a value, the row is a real one and must be complete.

That test relies on Converter.Convert giving null for an empty cell when asked for a decimal?. It probably does, given that nullable types are used throughout, but it still has to be checked against what ExcelToTable puts in empty cells. If it gave 0 instead, blank rows would not be recognised and a missing weight would pass as zero. A legitimate begin weight of 0 is unaffected either way, because the checks look for a missing value and not for zero.

I stop at the first bad row, as the type check already does, instead of gathering every fault. A badly shaped sheet could fail on hundreds of rows, and a message box is a poor place for such a list. What the present message lacks is the location, so both failures now start with "#" and the row's position among the rows read. Skipped blank rows count towards that position, which keeps it aligned with the sheet, though headings above the data may shift it from Excel's own numbering. An unknown label still returns before the numeric cells are converted, as it does now.

An empty sheet follows from the same rule. The present comment admits that the confirmation appears and an empty array is posted on OK. With blank rows skipped, a sheet of nothing but formatting would end up there too. Checking that the list has something in it before the prompt covers both, using the Lang.PleaseCheckTheData text in place of a new language key that would need entries elsewhere.

Tests should pin down that a missing weight or type gives the same text for a new and an existing item, and that a complete item passes. For the import, the cases worth fixing are a type carried down from the row above, a blank first type refused whatever PriceType holds, blank rows skipped yet counted, and PriceType unchanged after Cancel. The tests already construct this view model directly, but the file dialog and message boxes make Import awkward to drive, so some of these will probably remain manual. The no-argument constructor and the commands keep their shape, as does the page code that executes AreaSelectedCommand.

@@ -92,8 +92,8 @@
         private int? _priceType;
         /// <summary>
         /// Raising every visibility name here is what makes the form re-layout when a row is
-        /// selected, the form is reset or an import sets the type. Any new property computed from
-        /// PriceType has to be added to this list.
+        /// selected or the form is reset. Any new property computed from PriceType has to be added
+        /// to this list.
         /// </summary>
         public int? PriceType { get { return _priceType; } set { _priceType = value;
                 RaisePropertyChanged("PriceType");
@@ -677,8 +677,31 @@
 
         }
         /// <summary>
-        /// Checks that a table, zone and cargo type are chosen. It then inserts a new item when
-        /// PriceItemId is null, or updates that item otherwise, and reloads the grid on success.
+        /// Checks the values every price item must have before it is sent, whether it was typed in
+        /// or imported. Returns the text to show for the first missing one, or null when the item
+        /// is complete.
+        /// </summary>
+        private static string CheckPriceItem(decimal? beginWeight, decimal? endWeight, int? priceType)
+        {
+            if (!beginWeight.HasValue)
+            {
+                return Language.Get("Lang.Alert.Required", "Lang.WeightBegin");
+            }
+            if (!endWeight.HasValue)
+            {
+                return Language.Get("Lang.Alert.Required", "Lang.WeightEnd");
+            }
+            if (!priceType.HasValue)
+            {
+                return "Invalid price type";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that a table, zone and cargo type are chosen and that the form passes
+        /// CheckPriceItem. It then inserts a new item when PriceItemId is null, or updates that
+        /// item otherwise, and reloads the grid on success.
         /// </summary>
         public void Save()
         {
@@ -697,11 +720,16 @@
                 MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.CargoType"));
                 return;
             }
+            string error = CheckPriceItem(BeginWeight, EndWeight, PriceType);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
             if (!PriceItemId.HasValue)
             {
-                // For inserts, a null price, unit weight or unit price is sent as 0, while begin
-                // weight, end weight and type must be present. The update branch below sends nulls
-                // unchanged and skips those checks.
+                // For inserts, a null price, unit weight or unit price is sent as 0. The update
+                // branch below sends those nulls unchanged.
                 var data = new
                 {
                     priceId = PriceId,
@@ -716,23 +744,6 @@
                     remark="",
                 };
 
-                // The checks read the anonymous object's members, which hold the same values as
-                // the properties they were taken from.
-                if (!data.beginWeight.HasValue)
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WeightBegin"));
-                    return;
-                }
-                if (!data.endWeight.HasValue)
-                {
-                    MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WeightEnd"));
-                    return;
-                }
-                if (!data.priceType.HasValue)
-                {
-                    MessageBox.Show("Invalid price type");
-                    return;
-                }
                 string json = JsonConvert.SerializeObject(data);
                 Result<int?> r = DataRequest.Post<int?>("/price/addItem", json);
                 if (r.Status == "success")
@@ -792,7 +803,8 @@
         /// <summary>
         /// Reads an Excel sheet into rows and maps each row to an item of the current table and
         /// cargo type. After confirmation it posts them all in one batch request. The zone comes
-        /// from each row's AREA_ID cell rather than AreaId, so AreaId is not checked.
+        /// from each row's AREA_ID cell rather than AreaId, so AreaId is not checked. Wholly blank
+        /// rows are skipped; the first incomplete row stops the import and is named by its number.
         /// </summary>
         public void Import(string type)
         {
@@ -834,41 +846,41 @@
                     dt = ExcelHelper.ExcelToTable(op.FileName, dicColumns, "");
                 }
 
-                // If the sheet yields no rows, the list stays empty, yet the confirmation still
-                // appears and an empty array is posted on OK.
                 List<object> data = new List<object>();
+                // Type of the current row, carried down to rows whose type cell is blank. It is
+                // kept apart from PriceType so that the sheet and the entry form do not mix.
+                int? priceType = null;
+                // Position among the rows read from the sheet, blank ones included.
+                int rowNumber = 0;
 
                 foreach (DataRow item in dt.Rows)
                 {
+                    rowNumber++;
                     // The type column holds one of four fixed labels, mapped here to price type
-                    // codes 0 to 3 in the same order the visibility properties use. The mapped
-                    // value is also written to PriceType, so after an import the entry form shows
-                    // the field layout for the last row's type. A blank cell (a merged cell) keeps
-                    // the type above it; any other label stops the import before anything is sent.
+                    // codes 0 to 3 in the same order the visibility properties use. A blank cell
+                    // (a merged cell) keeps the type above it; any other label stops the import
+                    // before anything is sent.
                     switch (item["PRICE_TYPE"] as string)
                     {
                         case "速查":
-                            PriceType = 0;
+                            priceType = 0;
                             break;
                         case "总乘":
-                            PriceType = 1;
+                            priceType = 1;
                             break;
                         case "递增":
-                            PriceType = 2;
+                            priceType = 2;
                             break;
                         case "直乘":
-                            PriceType = 3;
+                            priceType = 3;
                             break;
                         default:
                             if (string.IsNullOrWhiteSpace(item["PRICE_TYPE"] as string))
                                 break;
-                            MessageBox.Show(Language.Get("Lang.Validate.InvalidFormat", "Lang.Types"));
+                            MessageBox.Show("#" + rowNumber + " " + Language.Get("Lang.Validate.InvalidFormat", "Lang.Types"));
                             return;
                     }
                     // Numeric cells, AREA_ID included, go through Converter.Convert<decimal?>.
-                    // priceType takes the current PriceType, which holds either the mapped code or
-                    // one carried from an earlier row. If the first row's type cell is blank, the
-                    // value PriceType had before the import is used.
                     var row = new {
                         priceId = PriceId,
                         areaId = Converter.Convert<decimal?>(item["AREA_ID"]),
@@ -876,17 +888,40 @@
                         beginWeight = Converter.Convert<decimal?>(item["BEGIN_WEIGHT"]),
                         endWeight = Converter.Convert<decimal?>(item["END_WEIGHT"]),
                         price = Converter.Convert<decimal?>(item["PRICE"]),
-                        priceType = PriceType,
+                        priceType = priceType,
                         unitWeight = Converter.Convert<decimal?>(item["UNIT_WEIGHT"]),
                         unitPrice = Converter.Convert<decimal?>(item["UNIT_PRICE"]),
                         remark="",
                     };
 
+                    // A row with nothing in any column is not an item.
+                    if (string.IsNullOrWhiteSpace(item["PRICE_TYPE"] as string)
+                        && row.areaId == null && row.beginWeight == null && row.endWeight == null
+                        && row.price == null && row.unitWeight == null && row.unitPrice == null)
+                    {
+                        continue;
+                    }
+
+                    string error = row.areaId == null
+                        ? Language.Get("Lang.Alert.Required", "Lang.Partition")
+                        : CheckPriceItem(row.beginWeight, row.endWeight, row.priceType);
+                    if (error != null)
+                    {
+                        MessageBox.Show("#" + rowNumber + " " + error);
+                        return;
+                    }
+
                     data.Add(row);
                 }
 
-                // The prompt appears only after every row has passed the type check. Cancel
-                // discards the parsed rows without sending anything.
+                if (data.Count == 0)
+                {
+                    MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
+                    return;
+                }
+
+                // The prompt appears only after every row has passed the checks. Cancel discards
+                // the parsed rows without sending anything.
                 MessageBoxResult msgr = MessageBox.Show(Language.Get("Lang.ConfirmExportAll"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question);
                 if (msgr == MessageBoxResult.OK)
                 {
